The work-period dialog can tell the user a record is saved when it is not. If an SZV64 row has disappeared from the database, or the window type is not a known one, pressing save closes the window and the entered values are lost without a word. When storing fails with an error, nothing visible happens, and the record being edited may already carry the new values. The dialog should close only once the record is really stored. Otherwise it should say why, stay open with the user's input, and leave the record as it was.

The save handler treats "no exception" as "stored", and that is the root of the problem. It calls Validation, copies the four values into StajOsn, branches on TypeWindow, and then reaches _mainWindow.Close(). Nothing on that path reports whether a record ended up anywhere, so every silent exit from the storing code looks like success to the user.

The clearest silent exit is in SaveSzv64Osn. For a record with a non-zero ID it looks the row up again and, when FirstOrDefault gives null, simply returns. Control goes back to the handler and the window closes. The second is the inner switch on TypeWindow in the add branch: it has five cases and no default, so any other value falls through and the window closes with the new record attached to nothing.

There is a different weakness on the exception side. The catch block writes to the log and does nothing else, so a database error or a missing parent leaves the window open with no explanation. The user can press the button again and again and see no reaction. Validation has the same gap, because for SZV64 its call to GetExistingPeriods opens a database context and can throw before any message is chosen.

Order matters too. In the edit branch, Number, DateBegin, DateEnd and CodeBEZR are assigned to StajOsn before the database is touched. For SZV64 that object is SZV64_StajStat.CurrentOsn, which the opener probably still displays. If the write then fails, the shared object says one thing and the table another.

Take an SZV64 record with ID 17, Number 2 and dates 01.01.2020 to 31.01.2020, whose row has been deleted while the dialog is open. The user changes the end to 29.02.2020 and saves. Under the present lines StajOsn.DateEnd becomes 29.02.2020, the lookup gives null, the method returns and the window closes. Under the new lines the lookup still gives null, but a message says the record is not found in the database, the window stays open, and StajOsn.DateEnd is still 31.01.2020.

Now take TypeWindow "СТАЖ" in add mode with ODV_Stat.STAJ2017 equal to null. GetExistingPeriods copes with that and gives an empty list, so validation of Number 1 with valid dates passes. Then ODV_Stat.STAJ2017.StajOsn.Add throws a null reference, which is only logged. With the new lines the same input produces a warning that the parent form is not determined. A TypeWindow of, say, "XYZ" gets that same warning, where today the window just closes.

My approach is to make storing return a result. StoreRecord gives null when the record is stored and a text for the user when it is not, and the handler closes only on null. I prefer a string to a bool here because there are several distinct reasons, and the user's next step differs between a deleted row and an unreachable database. Throwing a special exception for each reason would also work, but these are expected outcomes, and the existing catch is there for the unexpected ones.

I also consider just adding a default case and a message at the two silent exits. That fixes the visible half but leaves the early assignment in place, and it keeps the mapping from TypeWindow to a collection written out three times: when listing siblings, when loading for edit and when adding. Those copies already disagree about a missing parent. So I put the mapping into GetParentCollection, which gives null for a missing parent or an unknown type, and let GetExistingPeriods, Load and StoreRecord all rely on it. ICollection<StajOsn> is enough for that, since the present lines only use ToList, OrderBy and Add; I expect the model properties to convert to it, which the build confirms.

Load needs care, because the meaning of INDEX_Osn must not shift. It indexes the collection in enumeration order for three types and the list sorted by Number for "РСВ", so I keep that sort as an explicit condition. When the parent is missing, the empty list makes the indexer throw, and StajOsn stays null exactly as it does after today's null reference. StoreRecord checks for that null first, so saving a dialog that failed to load now explains itself.

For the update path the values go into a separate StajOsn instance first, then into the tracked row, and only after SaveChanges into the object the dialog was given. The insert path cannot follow the same order, because the entity being inserted is StajOsn itself, and a caller may well rely on that very instance receiving its ID. There I remember the four previous values, and if Add, the parent column assignment or SaveChanges throws, I put them back and rethrow. The ID should still be 0 after a failed insert, so a retry takes the insert branch again; that is probably how EF Core behaves, and it deserves a check.

The handler's outer catch stays as it is, logging only. Turning it into a message would be wrong for one case: if Close itself throws, the record is already stored and "not saved" would be false. So failures while storing are caught inside StoreRecord, and failures while reading siblings are caught inside Validation, each with its own text. Both still go to the log. Validation then returns false for an unreadable list, in line with its rule that each failure shows a message.

All warnings share the same title, button and owner, so I route them through one small helper, ShowWarning. The four existing validation texts stay word for word. For callers, the visible differences are the new messages, the window remaining open in the cases above, and Validation returning false where it would let a database exception out. The window builds the view model with itself as the argument and test code picks it up from DataContext; neither is affected.

Some behaviour I deliberately leave alone. An SZV64 record with ID 0 is still inserted in edit mode as well as add mode, and its parent column still takes SZV64_StajStat.ParentID even when that is null. In-memory records are still only placed in or changed within their collection, with no database write here. Marking the found row as Modified stays too, so the set of written columns does not change.

Tests should pin down the outcomes, not the texts. One deletes the SZV64 row after opening the dialog for edit, saves, and asserts that the window is open and CurrentOsn keeps its old dates. One adds with an unknown TypeWindow and one with a null parent, both expecting the window to stay open. A failing insert should leave the prepared record's four fields as they were. The ordinary cases belong there as well: add and edit for each known type still store the values and close, and "РСВ" edit still picks its record from the order by Number.

@@ -4,9 +4,10 @@
  * collections of static state objects, while "SZV64" reads and writes it directly in the database
  * through a parent column named in SZV64_StajStat. The constructor reads action, number and
  * TypeWindow from static state and calls Load, which fills the bound properties. SaveBtn_Click
- * runs Validation against the sibling periods from GetExistingPeriods, copies the properties into
- * the record and closes the window. Exceptions in the constructor, Load and save are logged, not
- * shown.
+ * runs Validation against the sibling periods from GetExistingPeriods, stores the record through
+ * StoreRecord and closes the window only when that succeeds; otherwise a message gives the reason
+ * and the record keeps its former values. Exceptions in the constructor and Load are logged, not
+ * shown; those met while storing are logged and reported to the user.
  */
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -64,36 +65,52 @@
         }
 
         /// <summary>
+        /// Returns the live collection that holds the records of an in-memory type. A missing
+        /// parent, SZV64 and an unknown TypeWindow give null.
+        /// </summary>
+        private ICollection<StajOsn> GetParentCollection()
+        {
+            switch (TypeWindow)
+            {
+                case "СТАЖ":
+                    return ODV_Stat.STAJ2017?.StajOsn;
+                case "ИСХ":
+                    return ODV_Stat.ISH2017?.StajOsn;
+                case "КОРР":
+                    return ODV_Stat.KORR2017?.StajOsn;
+                case "РСВ":
+                    return RSW2014_Stat.IndSved?.StajOsn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the records that share the current parent: a copy of the in-memory collection
         /// for the four in-memory types, or a fresh query on the parent column for SZV64. A missing
         /// parent or an unknown TypeWindow gives an empty list.
         /// </summary>
         private List<StajOsn> GetExistingPeriods()
         {
-            switch (TypeWindow)
-            {
-                case "СТАЖ":
-                    return ODV_Stat.STAJ2017?.StajOsn?.ToList() ?? new List<StajOsn>();
-                case "ИСХ":
-                    return ODV_Stat.ISH2017?.StajOsn?.ToList() ?? new List<StajOsn>();
-                case "КОРР":
-                    return ODV_Stat.KORR2017?.StajOsn?.ToList() ?? new List<StajOsn>();
-                case "РСВ":
-                    return RSW2014_Stat.IndSved?.StajOsn?.ToList() ?? new List<StajOsn>();
-                case "SZV64":
-                    if (SZV64_StajStat.ParentID == null)
-                    {
-                        return new List<StajOsn>();
-                    }
-                    using (var db = new pu6Entities())
-                    {
-                        // EF.Property lets the filter use a column chosen at run time; the records
-                        // come back as new instances, never the same object as StajOsn.
-                        return db.StajOsn.Where(x => EF.Property<long?>(x, SZV64_StajStat.ParentColumn) == SZV64_StajStat.ParentID).ToList();
-                    }
-                default:
-                    return new List<StajOsn>();
-            }
+            if (TypeWindow != "SZV64")
+            {
+                return GetParentCollection()?.ToList() ?? new List<StajOsn>();
+            }
+            if (SZV64_StajStat.ParentID == null)
+            {
+                return new List<StajOsn>();
+            }
+            using (var db = new pu6Entities())
+            {
+                // EF.Property lets the filter use a column chosen at run time; the records
+                // come back as new instances, never the same object as StajOsn.
+                return db.StajOsn.Where(x => EF.Property<long?>(x, SZV64_StajStat.ParentColumn) == SZV64_StajStat.ParentID).ToList();
+            }
+        }
+
+        private void ShowWarning(string text)
+        {
+            _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", text, "Ok", null);
         }
 
         public void Load()
@@ -127,26 +144,22 @@
                         }
                         break;
                     case "edit":
-                        switch (TypeWindow)
+                        if (TypeWindow == "SZV64")
                         {
-                            case "СТАЖ":
-                                // INDEX_Osn indexes the collection in its enumeration order; for
-                                // РСВ the list is sorted by Number first, so there the index
-                                // refers to that sorted order.
-                                StajOsn = ODV_Stat.STAJ2017.StajOsn.ToList()[ODV_Stat.INDEX_Osn];
-                                break;
-                            case "ИСХ":
-                                StajOsn = ODV_Stat.ISH2017.StajOsn.ToList()[ODV_Stat.INDEX_Osn];
-                                break;
-                            case "КОРР":
-                                StajOsn = ODV_Stat.KORR2017.StajOsn.ToList()[ODV_Stat.INDEX_Osn];
-                                break;
-                            case "РСВ":
-                                StajOsn = RSW2014_Stat.IndSved.StajOsn.OrderBy(x => x.Number).ToList()[ODV_Stat.INDEX_Osn];
-                                break;
-                            case "SZV64":
-                                StajOsn = SZV64_StajStat.CurrentOsn ?? new StajOsn();
-                                break;
+                            StajOsn = SZV64_StajStat.CurrentOsn ?? new StajOsn();
+                        }
+                        else
+                        {
+                            // INDEX_Osn indexes the collection in its enumeration order; for
+                            // РСВ the list is sorted by Number first, so there the index
+                            // refers to that sorted order. With no parent the list is empty, the
+                            // indexer throws and StajOsn stays null, which StoreRecord reports.
+                            var records = GetExistingPeriods();
+                            if (TypeWindow == "РСВ")
+                            {
+                                records = records.OrderBy(x => x.Number).ToList();
+                            }
+                            StajOsn = records[ODV_Stat.INDEX_Osn];
                         }
                         // A record without a number shows 0.
                         Number = StajOsn.Number.GetValueOrDefault();
@@ -165,13 +178,13 @@
         /// <summary>
         /// Requires both dates, start not after end, a number unique among siblings and, only when
         /// FormsOptions.isControl is set, no overlap with siblings. Each failure shows a message
-        /// and returns false.
+        /// and returns false; siblings that cannot be read count as a failure too.
         /// </summary>
         public bool Validation()
         {
             if (!DateStart.HasValue || !DateEnd.HasValue)
             {
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Необходимо заполнить даты начала и окончания периода", "Ok", null);
+                ShowWarning("Необходимо заполнить даты начала и окончания периода");
                 return false;
             }
 
@@ -180,11 +193,22 @@
             DateTime end = DateEnd.Value.Date;
             if (start > end)
             {
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Дата начала не может быть больше даты окончания стажа", "Ok", null);
+                ShowWarning("Дата начала не может быть больше даты окончания стажа");
                 return false;
             }
 
-            var others = GetExistingPeriods();
+            List<StajOsn> others;
+            try
+            {
+                others = GetExistingPeriods();
+            }
+            catch (Exception ex)
+            {
+                log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                ShowWarning("Не удалось прочитать другие записи о стаже для проверки. Запись не сохранена.");
+                return false;
+            }
+
             if (action == "edit" && StajOsn != null)
             {
                 // In edit mode the record being edited is removed from its siblings: by reference
@@ -197,7 +221,7 @@
             // Number is a duplicate.
             if (others.Any(x => x.Number == Number))
             {
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Дублирование по ключу уникальности. Исправьте порядковый номер.", "Ok", null);
+                ShowWarning("Дублирование по ключу уникальности. Исправьте порядковый номер.");
                 return false;
             }
 
@@ -212,7 +236,7 @@
                         && !(start > period.DateEnd.Value.Date)
                         && !(end < period.DateBegin.Value.Date))
                     {
-                        _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Диапазон дат записи о стаже не может пересекаться с периодами других записей о стаже. Необходимо исправить!", "Ok", null);
+                        ShowWarning("Диапазон дат записи о стаже не может пересекаться с периодами других записей о стаже. Необходимо исправить!");
                         return false;
                     }
                 }
@@ -230,47 +254,11 @@
                     return;
                 }
 
-                switch (action)
-                {
-                    case "add":
-                        // DateStart and DateEnd are not null here because Validation checked them.
-                        StajOsn.Number = Number;
-                        StajOsn.DateBegin = DateStart.Value.Date;
-                        StajOsn.DateEnd = DateEnd.Value.Date;
-                        StajOsn.CodeBEZR = CodeBEZR;
-                        switch (TypeWindow)
-                        {
-                            case "СТАЖ":
-                                // For the in-memory types the record is only added to the parent's
-                                // collection; nothing is written to the database here.
-                                ODV_Stat.STAJ2017.StajOsn.Add(StajOsn);
-                                break;
-                            case "ИСХ":
-                                ODV_Stat.ISH2017.StajOsn.Add(StajOsn);
-                                break;
-                            case "КОРР":
-                                ODV_Stat.KORR2017.StajOsn.Add(StajOsn);
-                                break;
-                            case "РСВ":
-                                RSW2014_Stat.IndSved.StajOsn.Add(StajOsn);
-                                break;
-                            case "SZV64":
-                                SaveSzv64Osn();
-                                break;
-                        }
-                        break;
-                    case "edit":
-                        // Edit changes the loaded object in place, which for in-memory types is
-                        // the same instance held in the parent's collection.
-                        StajOsn.Number = Number;
-                        StajOsn.DateBegin = DateStart.Value.Date;
-                        StajOsn.DateEnd = DateEnd.Value.Date;
-                        StajOsn.CodeBEZR = CodeBEZR;
-                        if (TypeWindow == "SZV64")
-                        {
-                            SaveSzv64Osn();
-                        }
-                        break;
+                string problem = StoreRecord();
+                if (problem != null)
+                {
+                    ShowWarning(problem);
+                    return;
                 }
 
                 // The window closes only after a successful save; an exception skips this line and
@@ -284,10 +272,66 @@
         }
 
         /// <summary>
+        /// Stores the entered values where TypeWindow says the record lives. Returns null when the
+        /// record is stored, otherwise the text to show; StajOsn then keeps its former values.
+        /// </summary>
+        private string StoreRecord()
+        {
+            if (StajOsn == null)
+            {
+                return "Запись о стаже не была загружена. Сохранение невозможно.";
+            }
+
+            // DateStart and DateEnd are not null here because Validation checked them.
+            var edited = new StajOsn
+            {
+                Number = Number,
+                DateBegin = DateStart.Value.Date,
+                DateEnd = DateEnd.Value.Date,
+                CodeBEZR = CodeBEZR
+            };
+            try
+            {
+                if (TypeWindow == "SZV64")
+                {
+                    return SaveSzv64Osn(edited);
+                }
+
+                var records = GetParentCollection();
+                if (records == null)
+                {
+                    return "Не определена форма, к которой относится запись о стаже. Запись не сохранена.";
+                }
+                // For the in-memory types nothing is written to the database here: edit changes
+                // the instance held in the parent's collection, add puts a new one there.
+                CopyFields(edited, StajOsn);
+                if (action == "add")
+                {
+                    records.Add(StajOsn);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                return "При сохранении записи о стаже произошла ошибка. Запись не сохранена.";
+            }
+        }
+
+        private static void CopyFields(StajOsn source, StajOsn target)
+        {
+            target.Number = source.Number;
+            target.DateBegin = source.DateBegin;
+            target.DateEnd = source.DateEnd;
+            target.CodeBEZR = source.CodeBEZR;
+        }
+
+        /// <summary>
         /// Writes the record through a short-lived context: new records are inserted, and existing
-        /// ones are loaded by ID and have their four fields copied.
-        /// </summary>
-        private void SaveSzv64Osn()
+        /// ones are loaded by ID and have their four fields copied. The result is that of
+        /// StoreRecord.
+        /// </summary>
+        private string SaveSzv64Osn(StajOsn edited)
         {
             using (var db = new pu6Entities())
             {
@@ -295,26 +339,37 @@
                 // form (SZV64_StajStat.ParentColumn), or to null if there is none.
                 if (StajOsn.ID == 0)
                 {
-                    db.StajOsn.Add(StajOsn);
-                    db.Entry(StajOsn).Property(SZV64_StajStat.ParentColumn).CurrentValue = SZV64_StajStat.ParentID;
-                }
-                else
-                {
-                    var existing = db.StajOsn.FirstOrDefault(x => x.ID == StajOsn.ID);
-                    if (existing == null)
+                    // The inserted entity is StajOsn itself, so its former values are put back
+                    // when the insert fails.
+                    var before = new StajOsn();
+                    CopyFields(StajOsn, before);
+                    CopyFields(edited, StajOsn);
+                    try
                     {
-                        // A record no longer found in the database is skipped, and nothing is
-                        // saved.
-                        return;
+                        db.StajOsn.Add(StajOsn);
+                        db.Entry(StajOsn).Property(SZV64_StajStat.ParentColumn).CurrentValue = SZV64_StajStat.ParentID;
+                        db.SaveChanges();
                     }
-                    existing.Number = StajOsn.Number;
-                    existing.DateBegin = StajOsn.DateBegin;
-                    existing.DateEnd = StajOsn.DateEnd;
-                    existing.CodeBEZR = StajOsn.CodeBEZR;
-                    // Marks every column as modified, so SaveChanges writes all of them.
-                    db.Entry(existing).State = EntityState.Modified;
-                }
+                    catch
+                    {
+                        CopyFields(before, StajOsn);
+                        throw;
+                    }
+                    return null;
+                }
+
+                var existing = db.StajOsn.FirstOrDefault(x => x.ID == StajOsn.ID);
+                if (existing == null)
+                {
+                    return "Запись о стаже не найдена в базе данных. Возможно, она была удалена. Изменения не сохранены.";
+                }
+                CopyFields(edited, existing);
+                // Marks every column as modified, so SaveChanges writes all of them.
+                db.Entry(existing).State = EntityState.Modified;
                 db.SaveChanges();
+                // StajOsn takes the new values only once the database has them.
+                CopyFields(edited, StajOsn);
+                return null;
             }
         }
 
